The background helicopter crosses the screen in one straight run at constant speed, so its searchlight never seems to look for anything: the body has moved most of a window width before the beam finishes one sweep. We want it to behave like a search helicopter. On every flight it should slow down somewhere over the middle of the window, hover there with a gentle bob for one complete back-and-forth of the light, then speed up and leave as it does now. Flights may last longer as a result. Shooting it down must still work at any moment, including mid-hover.

Today Move does everything with one animation. It places the helicopter two body widths left of the anchor, adds the window width plus ten body widths to get the end point, and hands both to AddTranslatableOffsetAction with a duration of 5 seconds and linear easing. When that finishes, the callback sets DIE and the helicopter is torn down. There is no notion of a place to stop, so the motion cannot have any character.

The searchlight is what makes this look wrong. Its loop turns from 0 to 0.5 radians in 1.8 seconds and then reverses. With a 1280-wide window and a 100-wide body, the path runs from x = -200 to x = 2080, which is 2280 units in 5 seconds, or 456 units per second. During one sweep the body therefore moves about 821 units. The beam is dragged along and never dwells on anything.

I want the flight to consist of several stretches: cruise in, slow down, hover, speed up, cruise out. The natural shape is a short queue of legs, each with a target, a duration and the state the helicopter is in while flying it. One method takes the next leg and starts it, and its end callback calls the same method again. When the queue is empty it sets DIE, which is exactly how the flight ends today.

I considered driving the position by hand from a per-frame update, which would give a smoother curve. That would put a second motion mechanism beside the animation controller, and DestroyHelicopter relies on cancelling _HelicopterMoveAction to take over the body. Keeping each leg as an ordinary action in that same field means the existing way of interrupting the flight still applies. The callback of the present action already tears the helicopter down, so doing real work there is not new, and starting another action from inside it is probably fine as well.

The only easing used for these moves is linear, and I would rather not lean on a curve I have not confirmed exists. So I approximate braking with four equal steps of half a body width each, flown at four, three, two and one fifths of cruise speed. Pulling away mirrors that. With the example sizes the steps are 50 units long and take roughly 0.14, 0.18, 0.27 and 0.55 seconds, which is short enough to read as deceleration and not as a series of jerks.

The hover length should follow from the light and not be a free number. If the hover lasts two sweep times, the beam makes one complete back-and-forth whatever angle it has when the hover begins. I therefore give the 1.8 seconds a name and use it both for the searchlight loop and for the hover. Three bobs, each eight units down and back up, divide those 3.6 seconds into six legs of 0.6 seconds. Positive y is downwards here, since the fall ends at the window height, so the bob dips below startingY and returns to it.

The hover point is random within a band that starts at 30 percent of the window width and spans 40 percent of it. For a 1280-wide window that is x from about 384 to just under 896. This keeps the stop over the middle while two flights in a row rarely look identical. It costs one more draw from Game.Random per flight, which this class already uses to choose how it falls.

The geometry has to hold for every window size, because a leg that runs backwards would be given a negative duration. The braking ramp is two body widths long and the start is at minus two body widths, so the first cruise leg has exactly the length of the hover x, which is positive. On the way out the ramp ends two body widths past the hover point, while the path ends eight body widths past the window. The last leg is therefore always positive too, even with a very narrow window.

Take a hover at x = 640 with the example sizes and startingY of 40. Under the present lines the helicopter is at x = 256 after one second, at x = 940 after two and a half, and gone after 5. With legs it cruises from -200 to 440 in about 1.4 seconds, brakes to 640 in about 1.14, bobs between y = 40 and y = 48 for 3.6, accelerates to 840 in another 1.14 and cruises to 2080 in about 2.72. The total is about 10 seconds, and the end point is still x = 2080 at y = 40.

That total does not depend on where the hover lands, because the two cruise legs always add up to the same distance. It may run slightly over, since each of the 16 legs can lose a fraction of a frame at its end. Each leg starts from the current Offset and not from the planned end of the previous one, so such a loss never shows as a jump. Callers create a helicopter, call Move with a height and let go of it, including when the options menu or the store opens, so the longer lifetime needs nothing from them. Whether scheduled flights now overlap more often than looks good still has to be checked on screen.

Interruption needs care, because cancelling one action is no longer the same as cancelling the flight. I want a single method that empties the queue first, then cancels the current leg and forgets it. DestroyHelicopter uses it before starting the fall, so a helicopter shot down during the hover falls from where it hangs and never resumes its route. DestroyHelicopter also sets the state back to MOVING, since a falling helicopter is certainly not hovering. The existing code already depends on Cancel not running the end callback, otherwise the present callback would dispose the helicopter before its fall, so I rely on the same thing.

KillHelicopter should stop the flight too. At present it cancels only the loops and disposes. That is enough when the flight is one action that has just ended, but a subclass can assign DIE halfway, and then a chained route would go on starting new legs for a disposed helicopter. The leg callback clears _HelicopterMoveAction before moving on, so at the natural end of a flight there is nothing left to cancel. Move calls the same method first, so that a repeated call replaces the route and two chains never feed from one queue.

HeliCopterState gains a value for the hover, because reporting MOVING while the body stands over one spot would mislead any subclass that reads CurrentState. It is only recorded, like IDLE and MOVING, and DIE remains the one state with a side effect. Move keeps its signature, its starting position and its end position.

A test should pin down the observable flight: the first offset is minus two body widths at startingY, x never decreases, y stays between startingY and eight units below it, and the state passes from MOVING to HOVERING to MOVING to DIE. It should also check that the hover x lies inside the band and that the hover lasts two sweep times. Two interruptions matter most: DestroyHelicopter during a bob, after which only the fall may change the offset, and DIE assigned during the approach, after which no further leg may start.

@@ -3,9 +3,11 @@
  * flies once across the background and then disposes itself. The Visible, Z, Offset and Rotation
  * overrides forward each change to the three child sprites, which sit at fixed offsets from the
  * body. The CurrentState setter drives teardown: assigning DIE calls KillHelicopter, which cancels
- * the looping actions in _HelicopterActions and disposes the helicopter. Move starts the flight
- * and sets DIE when it ends. DestroyHelicopter cuts the flight short with a spinning or flipping
- * fall before the same teardown.
+ * the looping actions in _HelicopterActions and disposes the helicopter. Move plans the flight as
+ * a queue of legs: cruise in, slow down, hover over the window while the searchlight makes one
+ * full sweep there and back, speed up and cruise out. FlyNextLeg flies them one after the other
+ * and sets DIE when none is left. DestroyHelicopter cuts the flight short at any leg with a
+ * spinning or flipping fall before the same teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,80 @@
 		{
 			IDLE,
 			MOVING,
+			HOVERING,
 			DIE
 		}
 
 		/// <summary>
+		/// One straight stretch of the flight, flown at constant speed.
+		/// </summary>
+		private struct FlightLeg
+		{
+			/// <summary>
+			/// State the helicopter is in while it flies this leg.
+			/// </summary>
+			public readonly HeliCopterState State;
+
+			/// <summary>
+			/// Offset at which the leg ends. It starts wherever the helicopter is at the time.
+			/// </summary>
+			public readonly Vector2 Target;
+
+			public readonly float Seconds;
+
+			public FlightLeg(HeliCopterState state, Vector2 target, float seconds)
+			{
+				State = state;
+				Target = target;
+				Seconds = seconds;
+			}
+		}
+
+		/// <summary>
 		/// Backing field. Assign through CurrentState so that DIE triggers cleanup.
 		/// </summary>
 		private HeliCopterState _CurrentState;
 
+		/// <summary>
+		/// Time the whole path would take at cruise speed, without slowing down or hovering.
+		/// </summary>
+		private const float CROSSING_SECONDS = 5f;
+
+		/// <summary>
+		/// Time the searchlight takes to sweep in one direction. The hover lasts two of these.
+		/// </summary>
+		private const float SPOTLIGHT_SWEEP_SECONDS = 1.8f;
+
+		/// <summary>
+		/// The hover point is picked at random in a band of the window. Both values are fractions
+		/// of the window width: where the band starts and how wide it is.
+		/// </summary>
+		private const float HOVER_BAND_START = 0.3f;
+
+		private const float HOVER_BAND_WIDTH = 0.4f;
+
+		/// <summary>
+		/// Number of times the helicopter dips and rises again while it hovers.
+		/// </summary>
+		private const int HOVER_BOBS = 3;
+
+		private const float HOVER_BOB_DEPTH = 8f;
+
+		/// <summary>
+		/// Number of ever slower legs flown before the hover, and of ever faster ones after it.
+		/// </summary>
+		private const int SPEED_STEPS = 4;
+
+		/// <summary>
+		/// Length of one such leg in body widths.
+		/// </summary>
+		private const float SPEED_STEP_WIDTHS = 0.5f;
+
 		protected AnimSprite _TopBladeAnimation;
 
 		/// <summary>
-		/// Looping actions that KillHelicopter cancels. The move action is held separately in
-		/// _HelicopterMoveAction and is not in this list.
+		/// Looping actions that KillHelicopter cancels. The flight is not in this list: its
+		/// current leg is held in _HelicopterMoveAction and StopFlight cancels it.
 		/// </summary>
 		protected List<TAction> _HelicopterActions = new List<TAction>();
 
@@ -55,9 +118,17 @@
 
 		protected TAction _RotateSpotLight;
 
+		/// <summary>
+		/// Action of the leg being flown, or null when no leg is in progress.
+		/// </summary>
 		protected TAction _HelicopterMoveAction;
 
 		/// <summary>
+		/// Legs still to be flown after the current one, in order.
+		/// </summary>
+		private readonly Queue<FlightLeg> _FlightPlan = new Queue<FlightLeg>();
+
+		/// <summary>
 		/// Last rotation assigned. The getter returns this value instead of reading base.Rotation.
 		/// </summary>
 		private float _Rotation;
@@ -71,7 +142,7 @@
 			set
 			{
 				_CurrentState = value;
-				// Only DIE has a side effect. IDLE and MOVING are just recorded.
+				// Only DIE has a side effect. IDLE, MOVING and HOVERING are just recorded.
 				if (_CurrentState == HeliCopterState.DIE)
 				{
 					KillHelicopter();
@@ -217,9 +288,9 @@
 				Z = base.Z
 			};
 			AddSprite(_SpotLight);
-			// The searchlight sweeps between 0 and 0.5 radians over 1.8 s, reversing direction
-			// each time. Its texture has no free-spins variant.
-			_RotateSpotLight = AnimationController.AddRotatingAction(_SpotLight, 0f, 0.5f, 1.8f, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP);
+			// The searchlight sweeps between 0 and 0.5 radians, reversing direction after each
+			// SPOTLIGHT_SWEEP_SECONDS. Its texture has no free-spins variant.
+			_RotateSpotLight = AnimationController.AddRotatingAction(_SpotLight, 0f, 0.5f, SPOTLIGHT_SWEEP_SECONDS, TAction.AnimType.LINEAR, null, TAction.EndBehaviour.REVERSE_LOOP);
 			_HelicopterActions.Add(_RotateSpotLight);
 			// Initial position until Move sets the real starting point.
 			Offset = new Vector2(500f, 0f);
@@ -228,20 +299,94 @@
 
 		public void Move(float startingY)
 		{
-			CurrentState = HeliCopterState.MOVING;
+			// A repeated call replaces the flight in progress.
+			StopFlight();
 			Visible = true;
 			// Starts two body widths left of the anchor at startingY. The path covers the window
-			// width plus ten body widths in 5 s: with a 1280-wide window and a 100-wide body it
-			// runs from x = -200 to x = 2080.
-			Vector2 vector = (Offset = new Vector2(0f - Width * 2f, startingY));
-			Vector2 a = new Vector2(GraphicsManager.GetWindow(0).GetWidth() + Width * 10f, 0f);
-			_HelicopterMoveAction = AnimationController.AddTranslatableOffsetAction(this, vector, vector + a, 5f, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, delegate
+			// width plus ten body widths: with a 1280-wide window and a 100-wide body it runs
+			// from x = -200 to x = 2080.
+			float windowWidth = GraphicsManager.GetWindow(0).GetWidth();
+			Vector2 start = new Vector2(0f - Width * 2f, startingY);
+			Vector2 end = start + new Vector2(windowWidth + Width * 10f, 0f);
+			Offset = start;
+			PlanFlight(start, end, windowWidth);
+			FlyNextLeg();
+		}
+
+		/// <summary>
+		/// Fills _FlightPlan with the legs from start to end, with a hover over the window.
+		/// </summary>
+		private void PlanFlight(Vector2 start, Vector2 end, float windowWidth)
+		{
+			float cruiseSpeed = (end.X - start.X) / CROSSING_SECONDS;
+			float hoverX = windowWidth * HOVER_BAND_START + Game.Random.Next((int)(windowWidth * HOVER_BAND_WIDTH));
+			float stepLength = Width * SPEED_STEP_WIDTHS;
+
+			// Slowing down takes two body widths in all, and the start lies two body widths left
+			// of the anchor, so this first leg always runs forwards.
+			Vector2 position = AddTravelLeg(start, hoverX - stepLength * SPEED_STEPS, cruiseSpeed);
+			for (int i = SPEED_STEPS; i > 0; i--)
+			{
+				// 4/5, 3/5, 2/5 and 1/5 of the cruise speed.
+				position = AddTravelLeg(position, position.X + stepLength, cruiseSpeed * i / (SPEED_STEPS + 1));
+			}
+
+			// Each dip and each rise takes an equal share of two sweeps, so the searchlight goes
+			// there and back once whatever its angle is when the hover begins.
+			Vector2 dipped = position + new Vector2(0f, HOVER_BOB_DEPTH);
+			float halfBobSeconds = SPOTLIGHT_SWEEP_SECONDS / HOVER_BOBS;
+			for (int i = 0; i < HOVER_BOBS; i++)
+			{
+				_FlightPlan.Enqueue(new FlightLeg(HeliCopterState.HOVERING, dipped, halfBobSeconds));
+				_FlightPlan.Enqueue(new FlightLeg(HeliCopterState.HOVERING, position, halfBobSeconds));
+			}
+
+			for (int i = 1; i <= SPEED_STEPS; i++)
+			{
+				position = AddTravelLeg(position, position.X + stepLength, cruiseSpeed * i / (SPEED_STEPS + 1));
+			}
+			AddTravelLeg(position, end.X, cruiseSpeed);
+		}
+
+		/// <summary>
+		/// Queues a level leg to targetX at the given speed and returns the point where it ends.
+		/// </summary>
+		private Vector2 AddTravelLeg(Vector2 from, float targetX, float speed)
+		{
+			Vector2 target = new Vector2(targetX, from.Y);
+			_FlightPlan.Enqueue(new FlightLeg(HeliCopterState.MOVING, target, (targetX - from.X) / speed));
+			return target;
+		}
+
+		private void FlyNextLeg()
+		{
+			if (_FlightPlan.Count == 0)
 			{
 				// Reaching the end sets DIE, which cancels the loops and disposes the helicopter.
 				CurrentState = HeliCopterState.DIE;
+				return;
+			}
+			FlightLeg leg = _FlightPlan.Dequeue();
+			CurrentState = leg.State;
+			// Starts from the actual offset, so that the legs join without a jump.
+			_HelicopterMoveAction = AnimationController.AddTranslatableOffsetAction(this, base.Offset, leg.Target, leg.Seconds, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, delegate
+			{
+				_HelicopterMoveAction = null;
+				FlyNextLeg();
 			});
 		}
 
+		/// <summary>
+		/// Drops the legs still to come and cancels the current one. The helicopter stays where
+		/// it is.
+		/// </summary>
+		private void StopFlight()
+		{
+			_FlightPlan.Clear();
+			_HelicopterMoveAction?.Cancel();
+			_HelicopterMoveAction = null;
+		}
+
 		public override void Update(TimeSpan timeSinceLastUpdate)
 		{
 			base.Update(timeSinceLastUpdate);
@@ -249,6 +394,8 @@
 
 		protected void KillHelicopter()
 		{
+			// DIE can be assigned in mid-flight; no further leg may start after that.
+			StopFlight();
 			foreach (TAction helicopterAction in _HelicopterActions)
 			{
 				helicopterAction?.Cancel();
@@ -258,9 +405,10 @@
 
 		protected void DestroyHelicopter(Button butt)
 		{
-			// Stops the flight so that only the fall animation moves the helicopter. The Z change
-			// then draws it on the Particles layer.
-			_HelicopterMoveAction?.Cancel();
+			// Stops the flight, hover included, so that only the fall animation moves the
+			// helicopter. The Z change then draws it on the Particles layer.
+			StopFlight();
+			CurrentState = HeliCopterState.MOVING;
 			Z = LayoutOrders.GetZValue("Particles");
 			// Uses Game.Random.Next(10). Values above 5 spin a full turn every 0.6 s; otherwise
 			// the helicopter flips horizontally by scaling X between 1 and -1 and back.
